On the game-over panel, a mission slot shows its final figures and its completion mark at the same instant, so the player never sees how far the round moved the mission. The mark is also sticky. Once it has been shown, it stays visible on every later showing of that panel, even when the slot's mission is not complete or a new mission has taken its place.

The game-over reveal should count the mission's progress up to its value. The completion mark and sound should come only when that count finishes. Each new showing of the panel should start without a mark.

Today `GameOverLogic` calls `Refresh` and, if `complete` is true, sets `marked`, activates `go_complete` and plays `AS_complete`, all in the same frame. `Refresh` writes the progress text as the mission's progress, a slash and `GetMissionParam1`, both formatted with "N0". For a complete mission it writes "COMPLETE" instead. So the panel jumps straight to the end state, and the sound lands together with the text.

The second problem is in `marked`. Only `GameOverLogic` sets it and nothing ever clears it. `Refresh` hides `go_complete` only when `!marked`. Take a game-over panel whose handler marked a mission once. The next time the panel is enabled, `OnEnable` calls `Refresh`, `complete` may now be false, and the mark is still left on. `GameOverLogic` does not hide it either, because it only ever turns the mark on. The panel is probably reused round after round, so this shows up as soon as a second game ends. It would also show when the slot has moved on to a fresh mission.

I want the game-over reveal to be a short sequence. The progress text counts from zero to the value, and only then does the exact text come back and the mark and sound fire. Counting from zero is the simplest choice. A count from the value before the round would need a baseline captured somewhere. This handler has no clean moment for that, because the game-over panel's own `OnEnable` refresh already reads the post-round value. The menu and game-over panels are also separate instances.

The state for this is small. A serialized `countDuration` defaults to 1.0 seconds and can be tuned in the inspector. Instances built in code just get the default, so the `Build.Add<MissionHandler>` calls in the menu and game UI keep compiling and work unchanged. Private fields track whether a count is running, when it started, the value it is heading for, and the goal shown after the slash. `Update` returns at once when nothing is counting, so the menu panel's handlers cost nothing extra.

For timing I use `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. The game may well be paused with a zero time scale behind the game-over panel, and a scaled timer would then never advance. The file already uses `SetActiveRecursively`, so the Unity version may predate unscaled delta time, and the real-time clock is the safe choice. The fraction is clamped with `Mathf.Clamp01`, and a non-positive duration goes straight to 1, so a zero setting finishes on the first frame.

The mission values come back from `MissionSystem` in a type this file never names. It only calls `ToString("N0")` on them. To feed them into float arithmetic without assuming int or long, I convert with `System.Convert.ToSingle`. That has an overload for every numeric type plus object, so it compiles whatever the getters return, and writing the full name avoids a `using System` that could clash with UnityEngine names. Float precision only matters for very large counts. Even then it affects only the in-between frames, because the final text comes from `Refresh` again.

`GameOverLogic` now clears `marked` and any running count, then refreshes, which hides a stale mark. If the slot is inactive it stops there and leaves the empty slot as `Refresh` wrote it. If `IsCounted` is false, the slot has no figures to count, so it finishes at once. A complete mission gets its mark and sound immediately, just as before. Otherwise it reads the goal from `GetMissionParam1`. The target is the goal when the mission is complete and the reported progress when it is not. I do not rely on what progress reads after completion, so counting to the goal and then letting `Refresh` print "COMPLETE" keeps that case safe. It then writes the zero step and starts the count.

The finishing step clears the counting flag and calls `Refresh`. That restores the exact text, either the N0 figures or "COMPLETE". Only after that does it set `marked`, activate `go_complete` and play the sound when `complete` holds. Refreshing before marking matters. `Refresh` hides the mark while `marked` is false, so the other order would show the mark and then hide it again in the same call.

`OnEnable` now resets `marked` and `counting` before its refresh, so every showing of a panel starts clean. If the panel is disabled halfway through a count, `Update` simply stops. On the next enable the count is dropped and the plain final text is shown, and the next `GameOverLogic` starts a fresh count. Calling `GameOverLogic` twice in a row on a counted mission restarts the count rather than playing the sound twice in one frame. The comment in `Refresh` about when the mark shows has to say that the finished count sets it, and the `GameOverLogic` summary has to describe the count.

Example one: a SINGLE mission with a goal of 500 and progress of 320 that is not complete. Today `GameOverLogic` shows "320 / 500" at once with no mark. After the change it shows "0 / 500" first and passes "160 / 500" halfway through the second. It ends on "320 / 500" from `Refresh`, still without a mark.

Example two: the same slot, complete. Today it shows "COMPLETE", the mark and the sound in one frame, and the mark is still up on the next round even if that round does not complete anything. After the change it counts "0 / 500" up to "500 / 500", then shows "COMPLETE", the mark and the sound. The next round's `OnEnable` hides the mark again.

A test should pin down several things. After a completed round, re-enabling the handler and refreshing with an incomplete mission leaves `go_complete` inactive. The mark and sound fire only once the count's elapsed time reaches `countDuration`, not when `GameOverLogic` is called. A mission that is not counted, or a zero duration, marks without a visible wait. The progress text after finishing matches exactly what `Refresh` alone would write. An inactive slot keeps empty texts and never marks.

@@ -15,10 +15,17 @@
 	[SerializeField] private PackedSprite ps_icon;
 	[SerializeField] private GameObject go_complete;
 	[SerializeField] private AudioSource AS_complete;
+	// Seconds the game-over progress takes to count up.
+	[SerializeField] private float countDuration = 1.0f;
 	
 	private string missionName = string.Empty;
 	private bool complete = false;
 	private bool marked = false;
+	// Game-over count-up state.
+	private bool counting = false;
+	private float countStart = 0f;
+	private float countTarget = 0f;
+	private float countGoal = 0f;
 	
 	void Start()
 	{
@@ -27,26 +34,51 @@
 	
 	void OnEnable()
 	{
+		// Each showing starts clean: no mark carried over from an earlier round or mission.
+		marked = false;
+		counting = false;
 		Refresh();
 	}
 	
+	void Update()
+	{
+		if(!counting)
+			return;
+		
+		// Real time, so the count still runs if the game is paused behind the panel.
+		float t = countDuration > 0f ? Mathf.Clamp01((Time.realtimeSinceStartup - countStart) / countDuration) : 1f;
+		ShowCount(Mathf.Lerp(0f, countTarget, t));
+		
+		if(t >= 1f)
+			FinishCount();
+	}
+	
 	/// <summary>
-	/// Called once the game-over stamps have landed: shows this round's progress and marks the
-	/// mission if it is complete.
+	/// Called once the game-over stamps have landed: counts this round's progress up to its value
+	/// and, when the count finishes, marks the mission if it is complete.
 	/// </summary>
 	public void GameOverLogic()
 	{
+		marked = false;
+		counting = false;
 		Refresh();
 		
-		if(complete)
+		if(!MissionSystem.GetMissionActive(missionIndex))
+			return;
+		
+		if(!IsCounted())
 		{
-			marked = true;
-			
-			if(go_complete != null)
-				go_complete.SetActiveRecursively(true);
-			if(AS_complete != null)
-				AS_complete.Play();
+			// Nothing to count: mark straight away.
+			FinishCount();
+			return;
 		}
+		
+		countGoal = System.Convert.ToSingle(MissionSystem.GetMissionParam1(missionIndex));
+		// A complete mission counts up to its goal before "COMPLETE" replaces the figures.
+		countTarget = complete ? countGoal : System.Convert.ToSingle(MissionSystem.GetMissionProgress(missionIndex));
+		countStart = Time.realtimeSinceStartup;
+		counting = true;
+		ShowCount(0f);
 	}
 	
 	public void Refresh()
@@ -82,9 +114,37 @@
 			txt_credits.Text = MissionSystem.GetMissionActive(missionIndex) ? MissionSystem.GetMissionCoins(missionIndex).ToString("N0") : string.Empty;
 		if(ps_icon != null && MissionSystem.GetMissionImageID(missionIndex) >= 0)
 			ps_icon.PlayAnim(MissionSystem.GetMissionImageID(missionIndex));
-		// The mark only shows once GameOverLogic has set it.
+		// The mark only shows once the game-over count has finished and set it.
 		if(go_complete != null && !marked)
 			go_complete.SetActiveRecursively(false);
+	}
+	
+	/// <summary>
+	/// Writes one step of the game-over count into the progress text.
+	/// </summary>
+	private void ShowCount(float value)
+	{
+		if(txt_progress != null)
+			txt_progress.Text = value.ToString("N0") + " / " + countGoal.ToString("N0");
+	}
+	
+	/// <summary>
+	/// Ends the game-over count: puts back the exact progress text and marks a complete mission.
+	/// </summary>
+	private void FinishCount()
+	{
+		counting = false;
+		Refresh();
+		
+		if(complete)
+		{
+			marked = true;
+			
+			if(go_complete != null)
+				go_complete.SetActiveRecursively(true);
+			if(AS_complete != null)
+				AS_complete.Play();
+		}
 	}
 	
 	/// <summary>
